Saving the price query details can destroy the details that were saved before. The existing XML file is emptied as soon as a save begins, so if anything goes wrong before the save finishes, the user loses the earlier name, company, contact details and note, and nothing says so. A failed or interrupted save should leave the previously saved file as it was, and a failed first save should not leave a broken file under that name. Successful saves must produce the same file as today, and failures should stay silent to callers.

WriteXml opens a StreamWriter directly on BOMPriceQueryUI.xml, serializes into it and then calls Close. Opening a StreamWriter by path without asking for append truncates the file at once, so the previous contents are gone before a single character of the new document exists. Everything that can fail after that point, in Serialize or in the final flush, fails with the old data already lost. The catch block then just returns, so the user learns of it only when the form comes up without their details.

There is a second flaw in the same lines. Close is only reached when Serialize succeeds. If Serialize throws, the writer is abandoned with its file handle open until the garbage collector finalizes the underlying stream. In that window another attempt to save in the same session probably fails too, because the file is still held for writing. Both flaws have one effect: one bad save spoils a good file and can get in the way of the next one.

A concrete input is a note that ends in half of a surrogate pair, such as "call back" followed by a lone \uD83D, which can happen when text is cut in the middle of an emoji. XML writing rejects that character and Serialize throws. Suppose the file already holds the name "A" and the note "old". Under the present lines the file is truncated, the short output is still sitting in the writer's buffer, and a zero-length file remains. PriceQueryVM gets its stored note back through ReadXml, and an empty document has no root element to deserialize, so both "A" and "old" are lost.

Under the new lines the same call writes to BOMPriceQueryUI.xml.tmp instead. Serialize throws, the using block closes the writer, and the catch block removes the temporary file. BOMPriceQueryUI.xml has not been opened at all, so it still holds "A" and "old". With a valid note "new", the temporary file is completed and closed, then takes the place of the old one, and the stored note becomes "new". The serializer, the StreamWriter defaults and the final file name are all the same, so the format on disk does not change.

A smaller remedy would be to serialize into memory first and write the text out afterwards. That covers the surrogate case, but the real file would still be truncated before the bytes go out, so a full disk or a process killed at that moment would still cost the user the old data. A using block alone would fix the open handle and nothing else. Writing a complete sibling file and swapping it in covers both kinds of failure, and keeping it in the same folder means the swap stays on one volume.

The swap needs two branches. File.Replace requires the destination to exist, so on a first save I use File.Move. When a file is present, File.Replace exchanges it without my having to delete it first, which would open a new gap with no file at all. I pass true for ignoring metadata errors, because trouble merging attributes or access rules is no reason to reject a save whose contents are sound. I pass no backup name, since a second permanent copy of someone's contact details is not wanted here.

The temporary name is fixed rather than random. If the process dies halfway, one stale .tmp file may stay behind, but the next save truncates and reuses it, so leftovers never pile up. Two hosts saving at the same instant can collide on that name, and then one save may fail quietly; the present code has the same kind of collision on the real file, and here a collision still leaves a complete document in place.

Cleanup must not break the promise that WriteXml is silent. The temporary path is declared before the try so the catch can see it, and it stays null when the failure comes earlier, for instance while creating the folder. Deleting is best effort: File.Delete accepts a file that is already gone, and any other error is swallowed, because an exception thrown from inside the catch block would otherwise reach the caller. The comments that say an earlier file is simply overwritten also need to describe the new behaviour.

Tests should save valid details, then save an object whose note holds a lone surrogate, and check that no exception escapes, that the XML file is byte for byte what it was, and that no .tmp file remains. The same bad object with no earlier file should leave no XML file. Two valid saves in a row should end with the second set of values, which exercises both the move and the replace branch. The app-data folder comes from SHCommonSettings.SHAppDataPath, so whether a test can point it at a scratch folder still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Keeps the seven text fields of ReportPriceQueryUIXml in BOMPriceQueryUI.xml in the plug-in's
- * app-data folder, written and read with XmlSerializer.
+ * app-data folder, written and read with XmlSerializer. A save is written to a temporary file
+ * beside it first, so the last good file survives a save that fails.
  */
 using System;
 using ZalveZo;
@@ -23,6 +24,7 @@
     class ReportPriceQueryUIXmlUtility
     {
         private const string REPORT_PRICEQUERY_UI_XML_FILE = "BOMPriceQueryUI.xml";
+        private const string REPORT_PRICEQUERY_UI_TEMP_FILE = "BOMPriceQueryUI.xml.tmp";
         
         public ReportPriceQueryUIXmlUtility()
         {
@@ -31,12 +33,14 @@
         #region Ser
 
         /// <summary>
-        /// Creates the folder when missing and overwrites any earlier file. The folder path must
-        /// end with a separator, since the file name is appended directly. Exceptions are
-        /// swallowed, so a failed save is silent.
+        /// Creates the folder when missing and replaces any earlier file once the new one is
+        /// completely written. The folder path must end with a separator, since the file name is
+        /// appended directly. Exceptions are swallowed, so a failed save is silent; the earlier
+        /// file is then left as it was.
         /// </summary>
         public static void WriteXml(ReportPriceQueryUIXml uiXml)
         {
+            string strTempFile = null;
             try
             {
                 XmlSerializer xml = new XmlSerializer(typeof(ReportPriceQueryUIXml));
@@ -46,12 +50,19 @@
                     Directory.CreateDirectory(strFloder);
                 }
 
-                TextWriter tw = new StreamWriter(string.Format("{0}{1}", strFloder, REPORT_PRICEQUERY_UI_XML_FILE));
-                xml.Serialize(tw, uiXml);
-                tw.Close();
+                string strFile = string.Format("{0}{1}", strFloder, REPORT_PRICEQUERY_UI_XML_FILE);
+                strTempFile = string.Format("{0}{1}", strFloder, REPORT_PRICEQUERY_UI_TEMP_FILE);
+
+                using (TextWriter tw = new StreamWriter(strTempFile))
+                {
+                    xml.Serialize(tw, uiXml);
+                }
+
+                ReplaceXmlFile(strTempFile, strFile);
             }
             catch (System.Exception)
             {
+                DeleteTempFile(strTempFile);
 
                 return;
             }
@@ -79,6 +90,43 @@
 
             return config;
         }
+
+        /// <summary>
+        /// Puts the finished temporary file in the place of the XML file. File.Replace needs an
+        /// existing target, so the first save moves the file instead.
+        /// </summary>
+        private static void ReplaceXmlFile(string strTempFile, string strFile)
+        {
+            if (File.Exists(strFile))
+            {
+                File.Replace(strTempFile, strFile, null, true);
+            }
+            else
+            {
+                File.Move(strTempFile, strFile);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed save left behind. The path is null when the save failed before
+        /// it was known. A file that cannot be deleted is overwritten by the next save.
+        /// </summary>
+        private static void DeleteTempFile(string strTempFile)
+        {
+            if (strTempFile == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(strTempFile);
+            }
+            catch (System.Exception)
+            {
+                return;
+            }
+        }
         #endregion
     }
 }
